The viewer's screen layout is described again in every function that needs it. These include the separator drawing, the split update, the hit tests, the per-graphic mouse correction, the fit/one-to-one sizing and the zoom anchor. The copies have already drifted apart. In split modes 4 and 5 (not drawn like an image), the mouse correction treats the graphic right of the split as starting at the split. Zooming ignores this, so the point under the cursor slides away. I want one consistent description of where each graphic sits, used by all of these, with zoom anchoring correct in every mode.

Today the answer to "which graphic is at this x, and where does it start" is written out by hand in several places. SeparationLine computes the split as (int)(W * pos12) inside a (modeshow==4)||(modeshow==5) test. MaJpos12 makes the same mode test as two range checks. GraphicCorrectMouseX has its own mode ladder that subtracts WPB/2 in mode 3, and subtracts the split from the right-hand graphic in modes 4 and 5. MouseIsOnGraphic and XIsOnGraphic are two copies of one ladder, differing only in whether they read MouseX or posX. XLimitOnGraphic1 and XLimitOnGraphic2 each repeat (int)(WPB * pos12). ScaleToFitINE and ScaleToOneINE each carry an identical block that picks the content size and the available width per mode.

The concrete fault sits in ComputeImageScale. It converts the cursor to graphic coordinates as (MouseX - decalX - 0.5) / scale, and the offset shift decalX += vscale * XtoScale keeps that point fixed. This only holds if the graphic under the cursor starts at x = 0 on screen. The function knows one exception: in mode 3, when MouseX is beyond FW/2, it removes that origin first. It does not know the other exception that GraphicCorrectMouseX encodes. In modes 4 and 5 when Graphicmodeshow45likeimage is false, the graphic right of the split is local to MouseX - po. That is graphic 2 in mode 4 and graphic 1 in mode 5. So zooming with the cursor in the right pane anchors on the wrong graphic point.

Here is one example. Take mode 4, not drawn like an image, WPB = 1000, pos12 = 0.3 (split at 300), decalX = 100, scale = 2 and MouseX = 600. The current lines give XtoScale = (600 - 100 - 0.5) / 2 = 249.75. The graphic-2 point actually under the cursor is (600 - 300 - 100 - 0.5) / 2 = 99.75. With a step vscale = -0.5, scale becomes 2.5. The current code moves decalX to 100 - 124.875 = -24.875. The point 99.75 then lands at 300 - 24.875 + 249.375 + 0.5 = 525, which is 75 px left of the cursor. That gap equals po * 0.5 / 2 and grows with the split position.

I don't want to patch this with a third hand-written mode 5 branch inside ComputeImageScale. That would add one more copy of the layout, which is how the drift happened in the first place. Instead I give the layout a single home: a few small helpers next to GraphicCorrectMouseX, which everything else calls.

The first helper, IsSplitMode, answers whether modeshow is 4 or 5. SplitX(W) returns (int)(W * pos12). GraphicNbAtX(posX, W) returns 1 or 2 for the graphic owning that column, or 0 when both graphics share the whole panel. GraphicOriginX(GraphicNb, W) returns the pixel x where a graphic starts. Those last two are the real content. I follow the existing hit-test rules exactly when writing them:

- mode 1 owns graphic 1 and mode 2 graphic 2;
- mode 3 splits at W/2 and gives the boundary column to the left;
- mode 4 puts graphic 1 left of the split, and mode 5 puts it right, with the boundary column on the left in both;
- modes 4 and 5 drawn like an image, and mode 6, give 0;
- any other mode gives 2.

For GraphicOriginX, mode 3 gives 0 for graphic 1 and W/2 otherwise. Modes 4 and 5, when not drawn like an image, give the split for graphic 2 in mode 4 and for graphic 1 in mode 5. Everything else gives 0. That is exactly what GraphicCorrectMouseX returns today, once its result is read as MouseX minus an origin. Its else branch for the like-image case and its final fallthrough both return MouseX unchanged, which an origin of 0 matches.

With those in place, GraphicCorrectMouseX becomes MouseX - GraphicOriginX(GraphicNb, WPB). XIsOnGraphic becomes a lookup: 0 answers true, 1 answers m1 and 2 answers !m1. MouseIsOnGraphic simply calls XIsOnGraphic with MouseX.

I keep m1 rather than comparing the owner number with GraphicNb directly. A caller passing a number other than 1 or 2 gets !m1 today in mode 2 and in unknown modes, which is true. A plain equality test would quietly turn that into false. GraphicDataMouseOn, GraphicDataXOn and the per-slot variants all go through these two functions, so they inherit the same answers without being touched.

ComputeImageScale now asks GraphicNbAtX(MouseX, FW) which graphic is under the cursor. When it is a specific graphic, the function subtracts GraphicOriginX of that graphic before dividing by scale. When the owner is 0, both graphics share the panel from x = 0, so the base formula stays as is. Mode 3 keeps its exact numbers. Left of or on FW/2 the origin is 0, which reproduces the base expression. Beyond FW/2 the origin is FW/2, which reproduces the old xmil expression. The only behavioural change is the intended one in modes 4 and 5. In the example, XtoScale is now 99.75 and decalX becomes 100 - 49.875 = 50.125. The point then sits at 300 + 50.125 + 249.375 + 0.5 = 600, right under the cursor.

The helpers take the width as a parameter rather than always reading WPB. ComputeImageScale and SeparationLine receive their width from the caller. The paint and mouse handlers pass Module1.WPB as that width, so results are unchanged for them. Keeping the parameter also means an off-screen or capture width is honoured.

The sizing block shared by ScaleToFitINE and ScaleToOneINE moves into ScaleTargetSize. It returns the content width and height plus the available width through out parameters. Mode 2 uses WIM1/HIM1. Mode 3 and above use the larger of both sizes. Only mode 3 narrows the width to where graphic 2 starts, which is GraphicOriginX(2, _WPB) = _WPB / 2, the same value as before. Any mode below 2, or exactly 1, keeps WIM0/HIM0 and the full width, as the old else-chain did. The old comment in ScaleToFitINE said mode 2 uses "graphic 1's size" although it read WIM1 with the note "only second graphic". The helper's comment describes what the code reads.

I leave alone the fit arithmetic, the 90% margin, the scaleMIN/scaleMAX clamps and the integer centring in ScaleToOneINE. The division by a zero content size is also left unchanged; it is a separate question from layout.

The smaller call sites switch to the shared pieces without changing values. SeparationLine tests IsSplitMode() and draws at SplitX(W). Its mode 3 line uses GraphicOriginX(2, W), which in mode 3 is W / 2, the same integer then widened to float. MaJpos12 replaces its two range checks with !IsSplitMode(); since modeshow is an integer, that is the same set. XLimitOnGraphic1 and XLimitOnGraphic2 keep their own odd per-mode values, such as WPB for mode 2 and the negated split. I don't fold those into GraphicOriginX, because they are not origins and other code probably relies on them as they are. Only their split expression becomes SplitX(WPB).

A few edge cases need checking. A pos12 of exactly 0.5 in mode 4 makes the split and the mode 3 half-width coincide, with no special handling needed. The boundary column stays on the left in all modes, for both the hit tests and the zoom anchor, so a click and a zoom at the same x agree. Toggling Graphicmodeshow45likeimage flips modes 4 and 5 to owner 0 and origin 0 together, so nothing can disagree across that switch.

Tests should pin GraphicNbAtX and GraphicOriginX for modes 1 to 6 and an unknown mode, with the like-image flag both set and clear, and at the boundary columns W/2 and SplitX(W). They should also check that GraphicCorrectMouseX and XIsOnGraphic give the old results for GraphicNb 1, 2 and 3. One more test should confirm that in modes 3, 4 and 5 the screen position origin + decalX + XtoScale * scale + 0.5 of the point under the cursor equals MouseX after a zoom step. Finally, ScaleTargetSize should return the three values the old blocks produced.

@@ -129,9 +129,9 @@
         // In modes 4 and 5 the separator sits at the movable split W*pos12 and is drawn as two
         // segments, 80 px to FH/4 and 3FH/4 to FH-80, leaving the middle half open. For example,
         // W=1000 and pos12=0.3 put it at x=300.
-        if ((modeshow==4)||(modeshow==5))
-        {
-            int p = (int)(W * pos12);
+        if (IsSplitMode())
+        {
+            int p = SplitX(W);
             using Pen MyPen2 = new Pen(Color.FromArgb(200, 235, 235, 235), 2);
             MyPen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             g.DrawLine(MyPen2, (float)p, (float)80, (float)p, (float)(FH / 4));
@@ -148,7 +148,7 @@
             {
                 using Pen MyPen = new Pen(Color.FromArgb(200, 235, 235, 235), 2);
                 MyPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                float p = (float)(W / 2);
+                float p = (float)GraphicOriginX(2, W);
                 g.DrawLine(MyPen, p, (float)80, p, (float)(FH-80));
                 return true;
             }
@@ -162,8 +162,7 @@
     {
         // Guards the division by W and limits updates to the split modes 4 and 5.
         if (W<=0) return false;
-        if (modeshow<4) return false;
-        if (modeshow>5) return false;
+        if (!IsSplitMode()) return false;
         if (updatepos12)
         {
             // The split follows the mouse as a fraction of the width, kept within 0.1..0.9 so
@@ -177,44 +176,96 @@
         return false;
     }
 
+    //*******************************
+    //************MD0****************
+    //*******LAYOUT OF GRAPHICS******
+    //*******************************
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsSplitMode()
+    {
+        // Modes 4 and 5 place the two graphics on either side of the movable split pos12.
+        return ((modeshow == 4) || (modeshow == 5));
+    }
+
+    internal static int SplitX(int W)
+    {
+        // Pixel x of the movable split for a panel of width W. For example, W=1000 and
+        // pos12=0.3 give 300.
+        return (int)(W * pos12);
+    }
+
+    internal static int GraphicNbAtX(int posX, int W)
+    {
+        // Tells which graphic owns the column posX of a panel of width W: 1 or 2, or 0 when both
+        // graphics share the whole panel (modes 4 and 5 drawn like an image, and mode 6). A
+        // boundary column belongs to the left graphic. Unknown modes give graphic 2.
+        if (modeshow == 1) return 1;
+        if (modeshow == 2) return 2;
+        if (modeshow == 3)
+        {
+            if (posX <= (W / 2)) return 1;
+            return 2;
+        }
+        if (IsSplitMode())
+        {
+            if (Graphicmodeshow45likeimage) return 0;
+            bool left = (posX <= SplitX(W));
+            // Mode 4 puts graphic 1 left of the split and mode 5 puts it right.
+            if (modeshow == 4) return (left ? 1 : 2);
+            return (left ? 2 : 1);
+        }
+        if (modeshow == 6) return 0;
+        return 2;
+    }
+
+    internal static int GraphicOriginX(int GraphicNb, int W)
+    {
+        // Pixel x at which the given graphic starts in a panel of width W. In mode 3 graphic 2
+        // starts at W/2. In modes 4 and 5, unless drawn like an image, the graphic right of the
+        // split starts at the split: graphic 2 in mode 4 and graphic 1 in mode 5. Every other
+        // case starts at 0.
+        if (modeshow == 3)
+        {
+            if (GraphicNb == 1) return 0;
+            return (W / 2);
+        }
+        if (IsSplitMode() && !Graphicmodeshow45likeimage)
+        {
+            if ((modeshow == 4) && (GraphicNb != 1)) return SplitX(W);
+            if ((modeshow == 5) && (GraphicNb == 1)) return SplitX(W);
+        }
+        return 0;
+    }
+
+    internal static void ScaleTargetSize(int _WPB, out int WTarget, out int HTarget, out int WPBTarget)
+    {
+        // Content size and available width used by ScaleToFitINE and ScaleToOneINE. Mode 2 uses
+        // the second graphic (WIM1, HIM1). Modes 3 and up use the larger of both sizes, so both
+        // fit under one scale. Mode 3 narrows the width to the left pane, which ends where
+        // graphic 2 starts. Other modes keep WIM0, HIM0 and the full width.
+        WTarget = WIM0;
+        HTarget = HIM0;
+        WPBTarget = _WPB;
+        if (modeshow == 2) //only second graphic
+        {
+            WTarget = WIM1;
+            HTarget = HIM1;
+            return;
+        }
+        if (modeshow >= 3) //two graphics, connected (3) or isolated (4 and up)
+        {
+            WTarget = WIM0 > WIM1 ? WIM0 : WIM1;
+            HTarget = HIM0 > HIM1 ? HIM0 : HIM1;
+        }
+        if (modeshow == 3) WPBTarget = GraphicOriginX(2, _WPB);
+    }
+
     internal static int GraphicCorrectMouseX(int GraphicNb)
     {
-        // po is the pixel x of the split in modes 4 and 5.
-        int po = (int)(WPB * pos12);
-        // Converts MouseX to coordinates local to the given graphic. In mode 3 graphic 2 begins at
-        // WPB/2, so with WPB=1000, MouseX 700 becomes 200.
-        if (modeshow==3)
-        {
-            if (GraphicNb == 1) return MouseX;
-            return (MouseX-WPB/2);
-        }
-        if ((modeshow == 4) && (GraphicNb == 1)) return MouseX;
-        // When the split graphics are not drawn like an image, the graphic placed right of the
-        // split gets MouseX-po: graphic 2 in mode 4 and graphic 1 in mode 5. Every other case
-        // keeps MouseX unchanged.
-        if (!Graphicmodeshow45likeimage)
-        {
-            if (modeshow==4)
-            {
-                if (GraphicNb!=1)
-                {
-                    return (MouseX - po);
-                }
-            }
-            else
-            {
-                if (modeshow==5)
-                {
-                    if (GraphicNb==1) return (MouseX-po);
-                }
-            }
-        }
-        else
-        {
-            if ((modeshow == 4) && (GraphicNb != 1)) return MouseX;
-            if ((modeshow == 5) && (GraphicNb == 1)) return MouseX;
-        }
-        return MouseX;
+        // Converts MouseX to coordinates local to the given graphic by removing its origin. In
+        // mode 3 graphic 2 begins at WPB/2, so with WPB=1000, MouseX 700 becomes 200.
+        return (MouseX - GraphicOriginX(GraphicNb, WPB));
     }
 
     
@@ -236,34 +287,10 @@
         //According to window size and image mode, but image size too
         //and eventually some Graphic informations (WIM0 & WIM1 & HIM0 & ...)
 
-        int WScaleToFit = WIM0, HScaleToFit = HIM0;
-        // Picks the content size and available width to fit. Mode 2 uses graphic 1's size. Modes 3
-        // and up use the larger of both sizes, so both fit under one scale. Mode 3 also halves the
-        // width because the graphics sit side by side.
-        int WPBScaleToFit = _WPB;
-
-        if (modeshow==2) //only second graphic
-        {
-            WScaleToFit = WIM1; 
-            HScaleToFit = HIM1;
-        }
-        else
-        {
-            if (modeshow==3) //two graphics connected
-            {
-                WScaleToFit = WIM0>WIM1?WIM0:WIM1;
-                HScaleToFit = HIM0>HIM1?HIM0:HIM1;
-                WPBScaleToFit = _WPB/2;
-            }
-            else
-            {
-                if (modeshow>=4) //modeshow45 (two graphics isolated)
-                {
-                    WScaleToFit = WIM0>WIM1?WIM0:WIM1;
-                    HScaleToFit = HIM0>HIM1?HIM0:HIM1;
-                }
-            }
-        }
+        // Picks the content size and available width to fit from the shared per-mode layout
+        // (see ScaleTargetSize).
+        int WScaleToFit, HScaleToFit, WPBScaleToFit;
+        ScaleTargetSize(_WPB, out WScaleToFit, out HScaleToFit, out WPBScaleToFit);
 
         //====
         float maxscaleX = (float)((int)((float)WPBScaleToFit*0.9)) / (float)WScaleToFit;
@@ -294,30 +321,8 @@
     internal static bool ScaleToOneINE(int _WPB, int _HPB)
     {
         // Uses the same per-mode choice of size and width as ScaleToFitINE, but at a scale of 1.
-        int WScaleToOne = WIM0, HScaleToOne = HIM0;
-        int WPBScaleToOne = _WPB;
-        if (modeshow == 2) //only second graphic
-        {
-            WScaleToOne = WIM1;
-            HScaleToOne = HIM1;
-        }
-        else
-        {
-            if (modeshow == 3) //two graphics connected
-            {
-                WScaleToOne = WIM0 > WIM1 ? WIM0 : WIM1;
-                HScaleToOne = HIM0 > HIM1 ? HIM0 : HIM1;
-                WPBScaleToOne = _WPB / 2;
-            }
-            else
-            {
-                if (modeshow >= 4) //modeshow45 (two graphics isolated)
-                {
-                    WScaleToOne = WIM0>WIM1? WIM0 : WIM1;
-                    HScaleToOne = HIM0>HIM1? HIM0 : HIM1;
-                }
-            }
-        }
+        int WScaleToOne, HScaleToOne, WPBScaleToOne;
+        ScaleTargetSize(_WPB, out WScaleToOne, out HScaleToOne, out WPBScaleToOne);
         //====
         decalX = ((WPBScaleToOne - WScaleToOne)) / 2;
         // Integer centring, so odd differences round toward zero. Content larger than the panel
@@ -378,12 +383,15 @@
             // under the cursor can be kept in place after the zoom.
             double XtoScale = ((double)MouseX - decalX - 0.5) / scale;
             double YtoScale = ((double)MouseY - decalY - 0.5) / scaleh;
-            if (modeshow==3)
-            {
-                int xmil = FW/2;
-                // In mode 3 the right half shows graphic 2, which starts at FW/2, so that origin
-                // is removed first.
-                if (MouseX>xmil) XtoScale = ((double)MouseX - (double)xmil - decalX - 0.5) / scale;
+            // The graphic under the cursor may not start at the panel's left edge: in mode 3
+            // graphic 2 starts at FW/2, and in modes 4 and 5 (not drawn like an image) the graphic
+            // right of the split starts at the split. That origin is removed first, as
+            // GraphicCorrectMouseX does. When both graphics share the panel nothing is removed.
+            int nbUnder = GraphicNbAtX(MouseX, FW);
+            if (nbUnder != 0)
+            {
+                int xorig = GraphicOriginX(nbUnder, FW);
+                XtoScale = ((double)MouseX - (double)xorig - decalX - 0.5) / scale;
             }
             
             bool sameScale = false;
@@ -477,14 +485,14 @@
             if (modeshow==4)
             {
                 if (Graphicmodeshow45likeimage) return 0;
-                return -(int)(WPB * pos12);
+                return -SplitX(WPB);
             }
             else
             {
                 if (modeshow==5)
                 {
                     if (Graphicmodeshow45likeimage) return 0;
-                    return (int)(WPB * pos12);
+                    return SplitX(WPB);
                 }
             }
         }
@@ -504,14 +512,14 @@
             if (modeshow == 4)
             {
                 if (Graphicmodeshow45likeimage) return 0;
-                return (int)(WPB * pos12);
+                return SplitX(WPB);
             }
             else
             {
                 if (modeshow == 5)
                 {
                     if (Graphicmodeshow45likeimage) return 0;
-                    return -(int)(WPB * pos12);
+                    return -SplitX(WPB);
                 }
             }
         }
@@ -538,77 +546,22 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool MouseIsOnGraphic(int GraphicNb)
     {
-        // m1 marks a query for graphic 1; each mode decides whether the mouse falls on that
-        // graphic or on the other one.
+        // Same decision as XIsOnGraphic, applied to the current MouseX. For example, with
+        // WPB=1000, MouseX 500 is on graphic 1 in mode 3.
+        return XIsOnGraphic(MouseX, GraphicNb);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool XIsOnGraphic(int posX,int GraphicNb)
+    {
+        // m1 marks a query for graphic 1. GraphicNbAtX tells which graphic owns posX: 0 means
+        // both share the panel (modes 4 and 5 drawn like an image, mode 6) and reports true for
+        // any graphic, 1 answers m1 and 2 answers !m1, so unknown modes report only graphic 2.
         bool m1 = false;
         if (GraphicNb == 1) m1 = true;
-        if (modeshow == 1) return m1;
-        if (modeshow == 2) return !m1;
-        if (modeshow == 3)
-        {
-            // The boundary column belongs to the left graphic. For example, with WPB=1000, MouseX
-            // 500 is on graphic 1 in mode 3.
-            if (MouseX<=(WPB/2)) return m1;
-            return !m1;
-        }
-        else
-        {
-            if (modeshow==4)
-            {
-                if (Graphicmodeshow45likeimage) return true;
-                // Mode 4 puts graphic 1 left of the split and mode 5 puts it right. When drawn
-                // like an image, both graphics report true.
-                if (MouseX<=(int)(WPB * pos12)) return m1;
-                return !m1;
-            }
-            else
-            {
-                if (modeshow == 5)
-                {
-                    if (Graphicmodeshow45likeimage) return true;
-                    if (MouseX <= (int)(WPB * pos12)) return !m1;
-                    return m1;
-                }
-            }
-        }
-        // Mode 6 reports true for both graphics; unknown modes report only graphic 2.
-        if (modeshow == 6) return true; //whatever now
-        return !m1;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool XIsOnGraphic(int posX,int GraphicNb)
-    {
-        // Same decision as MouseIsOnGraphic, applied to an arbitrary posX instead of the current
-        // MouseX.
-        bool m1 = false;
-        if (GraphicNb == 1) m1 = true;
-        if (modeshow == 1) return m1;
-        if (modeshow == 2) return !m1;
-        if (modeshow == 3)
-        {
-            if (posX <= (WPB / 2)) return m1;
-            return !m1;
-        }
-        else
-        {
-            if (modeshow == 4)
-            {
-                if (Graphicmodeshow45likeimage) return true;
-                if (posX <= (int)(WPB * pos12)) return m1;
-                return !m1;
-            }
-            else
-            {
-                if (modeshow == 5)
-                {
-                    if (Graphicmodeshow45likeimage) return true;
-                    if (posX <= (int)(WPB * pos12)) return !m1;
-                    return m1;
-                }
-            }
-        }
-        if (modeshow == 6) return true; //whatever now
+        int nb = GraphicNbAtX(posX, WPB);
+        if (nb == 0) return true;
+        if (nb == 1) return m1;
         return !m1;
     }
 
